Most tests here only half-check the debug menu. The menu walk looks at the main menu on the first and last screens only, so it never checks that Back returns to the main menu after each submenu. The screenshot test proves the menu came back by finding one label. The hide test, and the tests where a mob or the idle reward hides the menu, look for one label or for Back alone. We want a single check for "the main menu is showing" and one for "the menu is gone", applied wherever the menu should come back or disappear.

The debug menu has two states the tests keep asserting: the main grid is on screen, or the whole menu is hidden. Each test checks this its own way. The menu walk calls Assert.True on an All over seven labels: RandData, Ability Menu, ResetGame, BreakCycle, Mob Menu, Screenshot and Hide Test. When one is missing, that fails with "Expected true" and does not say which label. The screenshot test checks only that "Screenshot" is back. The hide test checks only the absence of the bare texts RandData and FPS. The mob test checks only that "Back" is gone. They mean the same thing but check it with different strength.

The menu walk has a real gap. Its script is a leading screen, then for each of the nine submenus the button, a screen and a Back tap, and one final screen. That gives 1 + 9 + 1 = 11 screens. screens[i + 1] is menus[i]'s screen, and only screens[0] and the last one are checked as the main menu. If Back from the third submenu landed somewhere other than the main menu, nothing would notice. The next button tap could still hit a grid slot that opens something with the expected first label. So the comment "Back returns to the main menu" is claimed but not tested, except after the last menu.

I want two shared assertions next to the other helpers. AssertMainMenu checks each main-menu label with Assert.Contains in a loop, so a failure names the missing label. AssertMenuHidden checks with Assert.DoesNotContain that none of them, and no "Back", is on the screen. The seven labels move into a static readonly array so both helpers and the comment describe one list instead of a literal repeated inline.

B places Back and Hide Test in the same spot: slot 18 taps 360 954 whether the screen shows the main menu or a submenu. The tests tap B(18) for Back inside a submenu and for Hide Test on the main menu. So one screen cannot show both. AssertMainMenu also asserts that "Back" is absent, and the menu walk asserts that each submenu screen lacks "Hide Test". A submenu drawn on top of the main grid instead of replacing it would then fail.

For the menu walk I take a screen after every Back as well as after every submenu button. The script becomes a leading screen and then, per menu, button, screen, Back, screen. That is 1 + 2 × 9 = 19 screens. The submenu for menus[i] is at index 2i + 1, and every even index, including the first and last, should be the main menu. I assert the count first. A host that dropped a screen command would otherwise shift every index and give confusing failures further down. The old "screen\n" after the Concat is gone because the last Back's screen now plays that role. The comment above the call is rewritten to match the new indexing, since the old one names screens[i + 1].

I also thought about a separate test that only taps Back from each submenu, but that would repeat the menu walk's script. Adding one screen per step to the existing walk costs a few seconds of host time and checks every Back in the same run.

The screenshot test's claim that "the menu comes back" now uses AssertMainMenu(s[0]). That covers the "Screenshot" label it checked before and the six others. A screenshot routine that restores only part of the grid would fail. The CaptureScreenshot check on stderr stays as it is.

In the hide test I keep the existing lines: no RandData and no FPS on s[0], no RandData on s[1], and the three-finger hint on s[2]. I add AssertMenuHidden on s[0] and s[1] and AssertMainMenu on s[2]. The old Contains of "\"RandData\"" on s[2] is a subset of AssertMainMenu, so that line can go without weakening anything. The bare-substring checks on s[0] and s[1] are stricter than the quoted form, so they stay beside the new helper calls.

The mob test asserts that "Back" is missing and that exactly six button lines remain. I replace the Back check with AssertMenuHidden, which still checks for Back and also for every main-menu label. The test name says the summon hides the menu. With only the Back check, a summon that closed the Mob Menu and fell back to the main grid would pass on the first assertion, and only the button count would catch it. Now the intent is stated directly. The six-button count is unchanged.

The idle-reward test hides the menu before tapping the picks button that flies in at 86 277, as its comment says. Its last screen should therefore show no menu. I add AssertMenuHidden(s[2]) after the picks arithmetic. That checks that a single-finger tap on the game, the one that collects the reward, does not bring the menu back. The hide test checks the same thing with a tap at 650 1050.

For an example of the difference: a main-menu screen that lacks "Mob Menu" fails today with a bare boolean assertion. Under AssertMainMenu it fails on Assert.Contains with the expected "\"Mob Menu\"" shown. A walk where Back from the picks submenu returns to the picks submenu itself used to pass until the final screen, or forever if it happened to recover. Now screens[4] fails AssertMainMenu because "Back" is present and "RandData" is missing.

Edge cases: the helpers search quoted labels, because the screen dump writes labels as label "..." and buttons with their text in quotes. "Hide Test" in quotes will not match the hint "Tap with three fingers to bring back Test Menu". "Back" in quotes will not match "bring back" inside that hint, which is lower case and not quoted on its own. So AssertMainMenu(s[2]) in the hide test is safe even though the hint sits on that screen.

The helpers are private statics in this class and use only Xunit calls the file already makes. No new import is needed, and Linq stays in use elsewhere. No test loses an assertion. Each replaced check is contained in the helper that replaces it, and the other numbers, scripts and waits stay the same.

@@ -43,20 +43,48 @@
 	static double Number(string screen, string unit) =>
 		double.Parse(Regex.Match(screen, "label \"([0-9,]+) " + unit + "\"").Groups[1].Value.Replace(",", ""), CultureInfo.InvariantCulture);
 
+	// The labels of the main debug menu. Back and Hide Test share button 18, so a screen with the
+	// main menu has all of these and no Back, and a screen with the menu hidden has none of them.
+	static readonly string[] MainMenu = { "RandData", "Ability Menu", "ResetGame", "BreakCycle", "Mob Menu", "Screenshot", "Hide Test" };
+
+	/// <summary>
+	/// The screen shows the main debug menu: every one of its labels, and no submenu's Back.
+	/// </summary>
+	static void AssertMainMenu(string screen)
+	{
+		foreach (string t in MainMenu)
+			Assert.Contains("\"" + t + "\"", screen);
+		Assert.DoesNotContain("\"Back\"", screen);
+	}
+
+	/// <summary>
+	/// The debug menu is hidden: neither a label of the main menu nor a submenu's Back is shown.
+	/// </summary>
+	static void AssertMenuHidden(string screen)
+	{
+		foreach (string t in MainMenu)
+			Assert.DoesNotContain("\"" + t + "\"", screen);
+		Assert.DoesNotContain("\"Back\"", screen);
+	}
+
 	[Fact]
 	public void TheDebugMenuShowsOnTheMainScreenAndEachMenuOpens()
 	{
 		var menus = new (int button, string first)[] { (1, "Unlock Potion"), (2, "10K+"), (3, "Unlock All"), (4, "Rate Test"), (5, "Enable Tutorials"),
 			(7, "Small Chest"), (11, "Unlock All Biomes"), (12, "PLevel:0"), (13, "Biome Summon") };
-		// After each menu's screen, Back returns to the main menu. So screens[i + 1] belongs to
-		// menus[i], and the first and last screens show the main menu.
-		string[] screens = Run("screen\n" + string.Concat(menus.Select(m => B(m.button) + "screen\n" + B(18))) + "screen\n");
-		foreach (string s in new[] { screens[0], screens.Last() })
-			Assert.True(new[] { "RandData", "Ability Menu", "ResetGame", "BreakCycle", "Mob Menu", "Screenshot", "Hide Test" }.All(t => s.Contains("\"" + t + "\"")));
+		// After each menu's screen, Back returns to the main menu, and a screen follows Back too.
+		// So screens[2 * i + 1] belongs to menus[i], and every even screen, the first and the last
+		// among them, shows the main menu.
+		string[] screens = Run("screen\n" + string.Concat(menus.Select(m => B(m.button) + "screen\n" + B(18) + "screen\n")));
+		Assert.Equal(2 * menus.Length + 1, screens.Length);
+		for (int i = 0; i < screens.Length; i += 2)
+			AssertMainMenu(screens[i]);
 		for (int i = 0; i < menus.Length; i++)
 		{
-			Assert.Contains("\"" + menus[i].first + "\"", screens[i + 1]);
-			Assert.Contains("\"Back\"", screens[i + 1]);
+			Assert.Contains("\"" + menus[i].first + "\"", screens[2 * i + 1]);
+			Assert.Contains("\"Back\"", screens[2 * i + 1]);
+			// Back takes the place of Hide Test, so the main menu is not drawn behind the submenu.
+			Assert.DoesNotContain("\"Hide Test\"", screens[2 * i + 1]);
 		}
 	}
 
@@ -89,6 +117,8 @@
 		// Four hours at 80% is 14400 × 0.8 = 11520 s of PPS. The upper bound allows some seconds
 		// earned during the waits.
 		Assert.InRange(Number(s[2], "picks") - Number(s[1], "picks"), pps * 11520, pps * 11535);
+		// The one-finger tap that collects the reward does not bring the hidden menu back.
+		AssertMenuHidden(s[2]);
 	}
 
 	[Fact]
@@ -193,7 +223,8 @@
 	public void EachMobButtonSummonsItsMobAndHidesTheMenu(int mob)
 	{
 		string s = Run(B(13) + B(mob, 1) + "screen\n")[0];
-		Assert.DoesNotContain("\"Back\"", s);
+		// Neither the Mob Menu nor the main menu is left on screen.
+		AssertMenuHidden(s);
 		// Counts only lines that start with button in the screen dump.
 		Assert.Equal(6, Regex.Matches(s, "^button", RegexOptions.Multiline).Count); // the main screen's five and the mob
 	}
@@ -224,7 +255,8 @@
 	{
 		string[] s = Run(HostRun.NewDataDir(), B(14, 1) + "screen\n", out HostRun run);
 		Assert.Contains("[Application] CaptureScreenshot Screenshot", run.Err);
-		Assert.Contains("\"Screenshot\"", s[0]);
+		// The whole main menu comes back, not just the Screenshot button.
+		AssertMainMenu(s[0]);
 	}
 
 	[Fact]
@@ -235,7 +267,9 @@
 		Assert.DoesNotContain("RandData", s[0]);
 		Assert.DoesNotContain("FPS", s[0]);
 		Assert.DoesNotContain("RandData", s[1]);
-		Assert.Contains("\"RandData\"", s[2]);
+		AssertMenuHidden(s[0]);
+		AssertMenuHidden(s[1]);
+		AssertMainMenu(s[2]);
 		Assert.Contains("\"Tap with three fingers to bring back Test Menu\"", s[2]);
 	}
 
